The main window is a small fixed tool window, but it drops behind whatever application is being captured, so pressing a snap button means switching back to it every time. Users want an option to keep the window in front of other windows.

The form has only four controls: two snap buttons, the pause check box and the comment button. Its size is fixed at a ClientSize of 152×136 and it never sets TopMost. Snapshots are taken while the user works in another application, so after the first click into that application the Evisnap window is covered. To take the next snapshot the user has to bring the window back to the front first.

I could just set TopMost to true in InitializeComponent, but that forces the choice on everyone. A window that is always on top may sit over part of the area being captured. That is probably unwanted in a full-screen capture, since Snapshooter.TakeSnapShot probably grabs the screen as it is. So I want a user choice, and a check box fits best: the form already uses one for pausing export. The new check box starts unchecked, so nothing changes until the user opts in. Its CheckedChanged handler sets this.TopMost from the Checked state, in the same style as checkBoxPause_CheckedChanged. I am not saving the choice through Config, because that would change the saved settings format.

The layout has to grow to make room. buttonComment sits at y=100 with height 24 and ends at 124. The new check box goes at (16,132) with the same 124×16 size as the pause box, so it ends at 148, and ClientSize becomes 152×160. It gets TabIndex 4 so tab order still runs top to bottom. Following the designer pattern, the new control needs a field, a construction line at the top of InitializeComponent, its property block, and a Controls.Add call before the existing ones. The handler sits next to the pause handler.

For example, today a user clicks the target application and the window at its fixed size is hidden behind it. With the box checked, TopMost is true, so the window stays visible and "スナップ" can be clicked directly. Unchecking it restores the current behaviour. A test can construct FormMain, check that TopMost is false at the start, toggle the new check box, and confirm that TopMost follows it both ways. Creating the form in a using block still works unchanged.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button buttonSnapNewSheet;
 		private System.Windows.Forms.CheckBox checkBoxPause;
 		private System.Windows.Forms.Button buttonComment;
+		private System.Windows.Forms.CheckBox checkBoxTopMost;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +62,7 @@
 			this.buttonSnapNewSheet = new System.Windows.Forms.Button();
 			this.checkBoxPause = new System.Windows.Forms.CheckBox();
 			this.buttonComment = new System.Windows.Forms.Button();
+			this.checkBoxTopMost = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// buttonSnap
@@ -99,10 +101,20 @@
 			this.buttonComment.Text = "コメント編集...";
 			this.buttonComment.Click += new System.EventHandler(this.buttonComment_Click);
 			// 
+			// checkBoxTopMost
+			// 
+			this.checkBoxTopMost.Location = new System.Drawing.Point(16, 132);
+			this.checkBoxTopMost.Name = "checkBoxTopMost";
+			this.checkBoxTopMost.Size = new System.Drawing.Size(124, 16);
+			this.checkBoxTopMost.TabIndex = 4;
+			this.checkBoxTopMost.Text = "常に手前に表示";
+			this.checkBoxTopMost.CheckedChanged += new System.EventHandler(this.checkBoxTopMost_CheckedChanged);
+			// 
 			// FormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(152, 136);
+			this.ClientSize = new System.Drawing.Size(152, 160);
+			this.Controls.Add(this.checkBoxTopMost);
 			this.Controls.Add(this.buttonComment);
 			this.Controls.Add(this.checkBoxPause);
 			this.Controls.Add(this.buttonSnapNewSheet);
@@ -177,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// 常に手前に表示チェックボックスが変更された時の動作を行います。
+		/// </summary>
+		/// <param name="sender">送信元となるコントローラへの参照</param>
+		/// <param name="e">イベント</param>
+		private void checkBoxTopMost_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.TopMost = checkBoxTopMost.Checked;
+		}
+
+		/// <summary>
 		/// [コメント編集]ボタンが押下された時の動作を行います。
 		/// </summary>
 		/// <param name="sender">送信元となるコントローラへの参照</param>
